Saving regions for an advertise type always replaces that type's regions in every city. A caller that has a fresh list for one city alone therefore loses the regions of all the others, unless it first gathers the complete set itself. Let a caller optionally limit the save to a single city, so that other cities keep their regions of that type. A limited save whose list contains a region of a different city should come back as an error, with nothing removed. Saves that name no city must behave exactly as they do now.

SaveAsync takes a list and an advertise type, removes every region of that type, and then saves the items of lst. The header comment is frank about the consequence: the removal covers all cities, so lst must hold the complete new set for the type. That suits a full import, but it is a trap for anyone who refreshes one city, because nothing in the signature lets them say that the list is partial.

Two cities make it concrete. Say city A has two regions of a type, city B has three, and the caller passes one new region for A. Under the present lines all five are removed and one is saved, so B ends up with nothing. With the city given as A, the three regions of B are read first, the removal runs as before, and four regions are saved: B's three and the new one. With an empty list and city A, the three of B are saved and A is left with none, which is the natural reading of an empty replacement set.

The neatest storage operation would be a removal by city and type, but the one this method has to work with goes by type alone. A narrower one would have to be added to the repository and whatever implements it, which is a wider job than this option needs. What I can do here is read all regions, keep those of the same type in other cities, and save them again after the removal. It costs extra writes, in proportion to the regions of that type, but it relies only on reads and saves the class already has. The two-argument GetAllAsync does not help, since it wants a city and I need every city except one.

The scope goes in as an optional nullable Guid at the end of the parameter list. Null means no limit, so existing source calls compile unchanged and take the old path: toSave is simply lst, and the loop walks the same items in the same order. I prefer null to Guid.Empty as the marker, because an empty id passed by accident should not quietly turn a limited save into one that wipes every city.

An item of lst that belongs to another city contradicts the limit. Saving it would write outside the requested scope, and dropping it would hide a mistake, so I refuse the call with an ArgumentException added to the result. The check stands before the removal, so nothing has been deleted at that point. It covers the city only; an item's Type stays unchecked against the argument, just as it is for unlimited saves.

One overlap needs care. A region may move from B to A and keep its Guid, in which case it is in lst under A and also among the stored regions of B. Saving both would write one id twice, and the result would hang on how the repository treats the second write. I therefore leave out any kept region whose Guid appears in lst, so the caller's version is the only one saved.

Order matters for safety too. The read comes before the removal, so if it throws, no region has been removed yet. The removal and all the saves share tranName, so a failure while putting another city's region back should undo the removal as well. The read itself carries no tranName, so a caller that has already altered regions inside its own transaction may get the earlier state back; that still has to be checked against the repository. The mapper copies Guid, CityGuid, Name, Type and Modified, so the kept regions probably come back with all their fields.

A test should pin down that a save limited to A leaves B's regions of that type in place, and that regions of another type are neither removed nor saved again. It should also cover the empty list, a region moving between cities, and a list with a foreign region, which must return an error and leave the stored set as it was. Finally, a call without a city should still replace the type everywhere.

@@ -1,8 +1,10 @@
 /*
  * Reads regions from the cache repository by id, in full, or by city and advertise type, and
- * replaces all regions of one advertise type. SaveAsync first removes every region of the given
- * type, in all cities, and then saves each item of lst, so lst must hold the complete new set for
- * that type. Both write methods use the same pattern keyed on tranName: own the transaction or
+ * replaces the regions of one advertise type, in all cities or in a single one. SaveAsync first
+ * removes every region of the given type, in all cities, and then saves each item of lst. Without
+ * a cityGuid, lst must hold the complete new set for that type. With one, lst holds the new set
+ * for that city alone, and the regions of the other cities are read before the removal and saved
+ * again. Both write methods use the same pattern keyed on tranName: own the transaction or
  * join the caller's.
  */
 using EntityCache.Core;
@@ -40,7 +42,10 @@
 			return await StaticCache.CacheRepository.IRegion.GetAllAsync(cityGuid, type);
 		}
 
-		public static async Task<ReturnedSaveFuncInfo> SaveAsync(List<RegionBusiness> lst, AdvertiseType type, short tryCount = 10, string tranName = "")
+		// With a cityGuid, only that city's regions of the given type are replaced, and every item of
+		// lst must belong to that city; an empty lst then clears the city. Without one, lst replaces
+		// the regions of the type in all cities.
+		public static async Task<ReturnedSaveFuncInfo> SaveAsync(List<RegionBusiness> lst, AdvertiseType type, short tryCount = 10, string tranName = "", Guid? cityGuid = null)
 		{
 			bool autoTran = string.IsNullOrEmpty(tranName);
 			if (autoTran)
@@ -51,6 +56,30 @@
 				if (autoTran)
 					await StaticCache.DatabaseManager.BeginTransactionAsync(tranName);
 
+				var toSave = lst;
+				if (cityGuid.HasValue)
+				{
+					// A region of another city lies outside the requested scope, so the whole call is
+					// refused before anything is removed.
+					var foreign = lst.Find(x => x.CityGuid != cityGuid.Value);
+					if (foreign != null)
+					{
+						result.AddReturnedValue(new ArgumentException(
+							$"Region {foreign.Guid} belongs to city {foreign.CityGuid}, not to {cityGuid.Value}.", nameof(lst)));
+						return result;
+					}
+
+					// RemoveByTypeAsync clears the type in all cities, so the other cities' regions are
+					// read first and saved again. A region that moves to this city keeps its Guid and
+					// is saved only as given in lst.
+					var newGuids = new HashSet<Guid>(lst.ConvertAll(x => x.Guid));
+					var all = await GetAllAsync();
+					toSave = all.FindAll(x => x.Type == type
+						&& x.CityGuid != cityGuid.Value
+						&& !newGuids.Contains(x.Guid));
+					toSave.AddRange(lst);
+				}
+
 				// The non-empty tranName makes RemoveByTypeAsync join this transaction instead of
 				// committing on its own, so the removal is undone if a later save fails.
 				result.AddReturnedValue(await RemoveByTypeAsync(type, tryCount, tranName));
@@ -58,7 +87,7 @@
 					return result;
 
 				// Items are saved as given; their Type is not checked against type.
-				foreach (var item in lst)
+				foreach (var item in toSave)
 				{
 					result.AddReturnedValue(await StaticCache.CacheRepository.IRegion.SaveAsync(item, tryCount, tranName));
 					if (result.HasError)
